The scene tests leave several paths of the game unchecked. The restart counter is only seen at its first and fifth steps, never as it climbs and starts again. Restarting after a worse run and quitting without a new record are never exercised. Buying a map is only shown failing for lack of money, never succeeding and surviving a restart. After a failed ad, only the fuel is checked, not that the game-over state stays. Each restart also needs a separate, easily forgotten lookup of the rebuilt menu and car. Please cover these paths so regressions in them show up.

The class drives scene 1 through `Program.Start` and `Program.Run` and checks the printed screen, the console output captured by `Said`, the saved prefs and the live objects. Because `Restart` rebuilds the scene, the cached `menu` and `car` die with it. Every test that restarts and then checks the menu has to call `Find` itself afterwards. Several also wrap the command in `Said` when they want the console output. This happens in three tests today, `RestartBanksCoinsSavesRecordAndCountsIt`, `FifthRestartShowsAnInterstitial` and `SavedTogglesComeBackAfterRestart`. The last one calls `Find` twice. The header comment describes this manual step. The pattern is easy to get wrong: a test that forgets `Find` after a restart keeps asserting against a destroyed menu.

I want more restart-heavy tests, so I start with a small `Restart` helper next to `Crash`. It runs "Restart" under `Said`, calls `Find`, and returns the console output followed by the screen. That is exactly what the existing call sites do by hand, so they can all use it without changing what they check. In `SavedTogglesComeBackAfterRestart` the assertions are `Contains` on the screen. Putting the console output in front cannot make a toggle string disappear, so those checks keep their strength. `FifthRestartShowsAnInterstitial` already wanted the console text. The header comment then needs to say that tests call `Find` after `Apply` while the helper handles it after a restart.

An alternative is to make `Load` or `Program` re-find objects automatically. But `Find` is a test-side concern, and the tests also call `Program.Run ("Apply")`, which rebuilds the scene too. A narrow helper for the one command that always needs it keeps `Apply` explicit and keeps the shape of the other tests unchanged.

The restart counter is the first real gap. One test shows that a single restart from a clean start leaves `adsCount` at 1. The other shows that a restart with AdsCount already at 4 prints "Ad shown\n" and resets the pref to 0. Nothing checks the values in between, or what happens after the reset. A new test restarts four times from a fresh load. After restart number i it expects `menu.adsCount` and the saved "AdsCount" both to equal i, with no "Ad shown" in the output. The fifth restart should print the ad and leave the count at 0. A sixth should count 1 again. Reading `menu.adsCount` after each restart relies on the rebuilt menu reading the pref back. The existing banking test already asserts 1 on the rebuilt menu, so that is safe to lean on.

The second gap is a run that does not beat the saved record. The banking test's comment says Restart "keeps the better record of 12 over 10", but only the case where the new score wins is exercised. A new test saves Record 10, plays, adds 7 coins and crashes at z 4. After Restart it expects money 7, because nothing was saved before and the run's coins are still banked. It expects the record to stay 10, both on the rebuilt menu and in prefs. Under today's tests, a game that blindly overwrote the record with the last score would still pass. Here it would show 4.

Exit has the same hole. The only Exit test beats the saved record and expects "Score reported: 20 to …" ahead of "Application quit". The comment there calls the report a consequence of beating the record, so a worse run should quit without reporting. The new test saves Record 30, crashes at 20 and runs Exit under `Said`. It expects "Application quit" in the output, no "Score reported" anywhere, and the saved record still 30. I keep `Assert.True (Application.quit)` for symmetry. I know the flag is static and the constructor does not reset it, so that assertion is weak when run after the other Exit test. The real checks are the output and the record.

The shop test buys the $200 Pickup with $250 and then fails to buy the $300 map with the $50 left. A successful map purchase is never seen, and neither is applying a bought map. A new test starts with Money 300 and moves one map to the right, which from the first map is the $300 one the existing comment names as the Desert. It expects "MapImage: [Desert]" and a lock on screen. "MapLock: [lock]" is probably printed the same way "CarLock: [lock]" is, and the shop test already shows the car lock disappearing on purchase. After BuyMap, the screen should have no "MapLock", should read "Money: $0", and "MapsUnlocked1" should be 1. Apply then rebuilds, so I call `Find` and expect the map named "Desert", parented to `menu.cam` like the saved map in the start-up test, with money 0. Finally a Restart should bring the Desert back. That assumes Apply saves the choice under "Map", which the start-up test shows is the pref the scene reads.

Two example inputs show the difference. With $250 under today's shop test, the Desert stays locked, money stays $50 and "MapsUnlocked1" stays 0. With $300 under the new test, exactly the price, money drops to 0 and the unlock is saved. So it also pins down that the affordability check allows spending the whole balance. A strict "greater than" comparison would leave the lock on and fail at the `DoesNotContain`.

The continue test checks only `car.fuel == 2` after a failed ad. A failed ad that still switched panels to the hud, or restored `Time.timeScale`, or disabled the continue button, would pass. I sharpen that step in place rather than adding another test, because the setup is the same. I capture the screen of the failed call and expect it still to start with "Panels: GameOverPanel". `Time.timeScale` should still be 0.001, the value the obstacle test shows a crash sets. `menu.rewardedAds.interactable` should still be true. The later `Assert.False (menu.rewardedAds.interactable)` after the finished ad then shows a real transition rather than a value that might have been false all along. The comment above it is reworded to match.

For edge cases, the counter test must not use `Said` and `Find` by hand. Otherwise a missed `Find` would check a stale menu whose `adsCount` never moves. The helper makes each iteration correct by construction. The worse-run tests crash at small z values, 4 and 20. `Crash` places the obstacle exactly on the car, so the collision happens on that frame wherever the car stands, just as it does at 5, 12, 20 and 42 in the existing tests. The map test never calls Play, so time scale and spawners do not matter. It only uses shop commands and Restart, which already work from the menu in the shop test and the interstitial test.

No production code changes, and no existing check is dropped or loosened. `SavedTogglesComeBackAfterRestart` loses its explicit `Find` calls, but the helper makes the same calls at the same points. The constructor's wiping of PlayerPrefs and resetting of `Advertisement.result` still isolates each new test. All tests stay in the one class, so the shared static state is never touched by two tests at once.

What these tests pin down for the future: the counter climbs one per restart and wraps after the interstitial. A worse score leaves the saved record alone on both Restart and Exit, and Exit reports nothing then. Buying a map at exactly its price unlocks it, and the purchase survives Apply and Restart. A failed rewarded ad leaves the game-over state entirely as it was. Each of these would catch a plausible slip in the menu code that today's tests let through.

@@ -3,7 +3,8 @@
  * the printed screen, console output, saved prefs and object state. The constructor wipes
  * PlayerPrefs and resets the ad result before each test, because both are static and outlive any
  * single test. Load then rebuilds the scene and Find caches the menu and car. Those cached objects
- * die when the scene is rebuilt, so the tests call Find again after Restart and Apply.
+ * die when the scene is rebuilt, so the tests call Find again after Apply, and the Restart helper
+ * calls it itself.
  */
 using System;
 using System.IO;
@@ -73,6 +74,16 @@
 		car.transform.position = new Vector3 (0, 0, z);
 		Put ("ObstacleSpawner", z);
 		return Said (() => Program.Run ("wait 1"));
+	}
+
+	/// <summary>
+	/// Runs Restart with its console output in front of the screen, then finds the rebuilt menu
+	/// and car, since the old ones die with the old scene.
+	/// </summary>
+	string Restart () {
+		string said = Said (() => Program.Run ("Restart"));
+		Find ();
+		return said;
 	}
 
 	[Fact]
@@ -248,11 +259,14 @@
 		Program.Run ("Play");
 		car.fuel = 2;
 		Crash (5);
-		// A failed ad must give nothing. A finished one adds 5 fuel (2 → 7), lifts the car to y
+		// A failed ad must give nothing and leave the game over panel, the slowed time and the
+		// continue button as they were. A finished one adds 5 fuel (2 → 7), lifts the car to y
 		// 0.5 and disables the continue button so it works only once.
 		Advertisement.result = ShowResult.Failed;
-		Program.Run ("ShowRewardedAds rewardedVideo");
+		Assert.StartsWith ("Panels: GameOverPanel", Program.Run ("ShowRewardedAds rewardedVideo"));
 		Assert.Equal (2, car.fuel);
+		Assert.Equal (0.001f, Time.timeScale);
+		Assert.True (menu.rewardedAds.interactable);
 		Advertisement.result = ShowResult.Finished;
 		Assert.StartsWith ("Panels: HudPanel", Program.Run ("ShowRewardedAds rewardedVideo"));
 		Assert.Equal (7, car.fuel);
@@ -275,9 +289,21 @@
 		Crash (12);
 		// Restart banks the run's coins (5 + 20 = 25), keeps the better record of 12 over 10,
 		// reports it, and counts one restart in adsCount.
-		Assert.Contains ("Score reported: 12", Said (() => Program.Run ("Restart")));
-		Find ();
+		Assert.Contains ("Score reported: 12", Restart ());
 		Assert.Equal ((25, 12, 1), (menu.money, menu.record, menu.adsCount));
+	}
+
+	[Fact]
+	public void RestartAfterAWorseRunKeepsTheSavedRecord () {
+		PlayerPrefs.SetInt ("Record", 10);
+		Load ();
+		Program.Run ("Play");
+		menu.AddMoney (7);
+		Crash (4);
+		// 4 does not beat the saved 10, so the record stays at 10 both in the rebuilt scene and in
+		// prefs, while the run's 7 coins are still banked.
+		Restart ();
+		Assert.Equal ((7, 10, 10), (menu.money, menu.record, PlayerPrefs.GetInt ("Record")));
 	}
 
 	[Fact]
@@ -285,8 +311,23 @@
 		PlayerPrefs.SetInt ("AdsCount", 4);
 		Load ();
 		// With AdsCount already at 4, this Restart shows the plain ad and resets the count to 0.
-		Assert.Contains ("Ad shown\n", Said (() => Program.Run ("Restart")));
+		Assert.Contains ("Ad shown\n", Restart ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("AdsCount"));
+	}
+
+	[Fact]
+	public void RestartsCountUpToTheInterstitialAndStartAgain () {
+		Load ();
+		// The first four restarts only count, each one saved so that the next scene reads it back.
+		for (int i = 1; i <= 4; i++) {
+			Assert.DoesNotContain ("Ad shown", Restart ());
+			Assert.Equal ((i, i), (menu.adsCount, PlayerPrefs.GetInt ("AdsCount")));
+		}
+		// The fifth shows the ad and resets the count, so the one after counts from 1 again.
+		Assert.Contains ("Ad shown\n", Restart ());
+		Assert.Equal (0, menu.adsCount);
+		Assert.DoesNotContain ("Ad shown", Restart ());
+		Assert.Equal (1, menu.adsCount);
 	}
 
 	[Fact]
@@ -315,6 +356,27 @@
 	}
 
 	[Fact]
+	public void BuyingAMapUnlocksItAndApplyKeepsItAcrossRestart () {
+		PlayerPrefs.SetInt ("Money", 300);
+		Load ();
+		// The $300 Desert is locked until bought, and buying it with exactly $300 leaves nothing.
+		string screen = Program.Run ("ChangeMap 1");
+		Assert.Contains ("MapImage: [Desert]", screen);
+		Assert.Contains ("MapLock: [lock]", screen);
+		screen = Program.Run ("BuyMap");
+		Assert.DoesNotContain ("MapLock", screen);
+		Assert.Contains ("Money: $0", screen);
+		Assert.Equal (1, PlayerPrefs.GetInt ("MapsUnlocked1"));
+		// Apply puts the Desert under the camera, and the choice is still there after Restart.
+		Program.Run ("Apply");
+		Find ();
+		Assert.Equal (("Desert", 0), (menu.map.name, menu.money));
+		Assert.Same (menu.cam, menu.map.transform.parent);
+		Restart ();
+		Assert.Equal ("Desert", menu.map.name);
+	}
+
+	[Fact]
 	public void TogglesAreSavedAndSwitchIconsAndSources () {
 		Load ();
 		AudioSource effects = menu.effectSources.Single ();
@@ -334,12 +396,10 @@
 		Load ();
 		Program.Run ("ToggleMusic");
 		// Toggle states are read back from prefs when Restart rebuilds the scene.
-		Assert.Contains ("MusicToggle: [musicOff]", Program.Run ("Restart"));
-		Find ();
+		Assert.Contains ("MusicToggle: [musicOff]", Restart ());
 		Assert.False (menu.musicSources.Single ().enabled);
 		Program.Run ("ToggleSound");
-		Assert.Contains ("SoundToggle: [soundOff]", Program.Run ("Restart"));
-		Find ();
+		Assert.Contains ("SoundToggle: [soundOff]", Restart ());
 		Assert.False (menu.effectSources.Single ().enabled || menu.musicSources.Single ().enabled);
 	}
 
@@ -353,6 +413,21 @@
 		// flag set here also stops Main's loop.
 		Assert.Contains ("Score reported: 20 to YOUR_LEADERBOARD_ID\nApplication quit", Said (() => Program.Run ("Exit")));
 		Assert.Equal (20, PlayerPrefs.GetInt ("Record"));
+		Assert.True (Application.quit);
+	}
+
+	[Fact]
+	public void ExitWithoutANewRecordQuitsWithoutReporting () {
+		PlayerPrefs.SetInt ("Record", 30);
+		Load ();
+		Program.Run ("Play");
+		Crash (20);
+		// 20 does not beat the saved 30, so nothing is reported and the record stays, but the game
+		// still quits.
+		string said = Said (() => Program.Run ("Exit"));
+		Assert.Contains ("Application quit", said);
+		Assert.DoesNotContain ("Score reported", said);
+		Assert.Equal (30, PlayerPrefs.GetInt ("Record"));
 		Assert.True (Application.quit);
 	}
 
